Moving between the map and a battle happens for every ambush in a raid, and the session does avoidable work each time. At the loading menu's midpoint, in the same call that swaps screens, it searches for a menu it opened itself moments earlier and asks the map screen for its game object again. When the raid ends, it also resolves the stat manager afresh for each total it updates. Make these transitions cheaper by not looking up what the session already has. Screen order, battle setup, recorded totals and the session's public members must stay as they are.

The path that matters here is the round trip between map and battle. Each ambush runs it once in each direction, and each direction has a midpoint handler that fires while the loading menu is up. Whatever those handlers do lands in a single call, next to the swap of two screens, so that is where a hitch would be felt. I want those handlers to do only the work the swap needs.

Today both OnMiddleBattleLoaded and OnMiddleMapLoaded begin with menuManager.GetOpenedMenu and a cast to LoadingBattleMenu, only to unsubscribe from OnMiddleLoading. Yet the session had that very object in hand when it opened the menu: OnBattleStarted and OnBattleEnded each store the result of OpenMenu in a local, call Init on it, subscribe, and let the local go. The lookup recovers something that was thrown away. I expect GetOpenedMenu is a search by type over the open menus, though its exact cost still has to be checked.

The second repeat is mapScreen.gameObject. It is read once to hide the map and once to show it again. In Unity that property goes through to the engine each time, and the game object of a live component does not change. Reading it once, when the map screen is activated in Start, is enough for the whole raid.

The third repeat sits at the end of the raid. OnMapFinished and OnPlayerDied both read Singleton<StatManager>.Instance twice, once for TotalKills and once for TotalRoomsExplored, just before opening the result menu. This runs far less often than the battle trip, but it is the same habit in the last transition of the raid, and the two lines that add the totals are identical in both. One helper with a single read serves both paths.

For the menu I keep the result of OpenMenu in a field called loadingMenu, and the midpoint handlers unsubscribe through it. The field is assigned before Init and before the subscription, so it is always set by the time a handler can run. It also makes the unsubscribe more direct: the handler is removed from the object it was added to, not from whichever menu the manager returns at that moment. In the ordinary flow those are probably the same object.

I considered clearing the field once the handler has detached, and decided against it. If two transitions ever overlapped on one menu object, the handler could be invoked a second time from an invocation list already in progress, and a cleared field would turn that into a null reference. Leaving the field alone costs a reference to one menu until the next transition overwrites it or the session is dropped. That is a small price, and it adds no new way to fail.

A bigger saving is tempting: hide the battle screen between fights, as is done with the map, instead of calling DeactivateScreen<BattleViewer> and activating it again. I am leaving that out. Every battle has its own BattleController, and its Init receives the viewer. A reused viewer could carry state or subscriptions from the previous fight, and whether it resets cleanly would have to be checked in BattleViewer. Moving UnfreezeAllWeapons and UpdateWeapons earlier has a similar problem, because it shifts the moment at which weapon state changes.

I also thought about the delegates created by each subscribe and unsubscribe. Storing them would save a few small allocations per battle, but it would tie this class to the delegate type behind OnMiddleLoading for very little gain. The subscriptions stay as plain method groups.

Take a raid with five battles that all return to the map. Under the present lines the midpoint handlers call GetOpenedMenu ten times and read mapScreen.gameObject ten times. With the new lines GetOpenedMenu is not called at all and gameObject is read once, in Start. OpenMenu is still called ten times for the loading menu, since each trip really does open it, and SetActive still runs ten times with the same values in the same order.

For the ending, suppose the global stats hold 100 kills and 30 rooms, and the raid brings 7 kills and 4 rooms. Both versions finish at 107 and 34, kills first and rooms second, before the menu opens. The difference is that the present code reads Instance twice for this and the new code reads it once. The comment saying each ending path must do the addition itself becomes inaccurate, so it has to be reworded: each path must call the shared method.

With the game object held, the mapScreen field has no remaining purpose beyond Start, so it becomes a local there, and the new field takes its place. I write the type as UnityEngine.GameObject in full, which avoids a new import for a single declaration. The comment about hiding the map instead of deactivating it still holds and now also explains why the stored game object stays valid between battles. GameManager constructs the session, calls Start and End, and reads Data, and none of that changes in signature or meaning.

A test should pin down the sequence over at least two consecutive battles, with menu and screen managers that record their calls. It should check that each midpoint handler runs once per trip even when OpenMenu returns the same menu object every time, that the map is hidden and shown once per battle, and that no menu search happens. A second case should run both endings and confirm that the totals rise by exactly the raid's counts. I make no claim about the time saved: a profiler capture of the midpoint frame on a device should settle that.

@@ -22,7 +22,13 @@
         private MapController mapController;
         private BattleController battleController;
 
-        private MapViewer mapScreen;
+        // Game object of the map screen, read once in Start. It is toggled twice per battle.
+        private UnityEngine.GameObject mapScreenObject;
+
+        // The loading menu of the latest transition. It is set when the menu is opened, so the
+        // midpoint handlers can detach from it without searching the opened menus.
+        private LoadingBattleMenu loadingMenu;
+
         private BattleViewer battleScreen;
 
         public RaidSession(RaidData data, ScreenManager scrManager, MenuManager mnManager)
@@ -38,7 +44,9 @@
 
         public void Start()
         {
-            mapScreen = screenManager.ActivateScreen<MapViewer>() as MapViewer;
+            MapViewer mapScreen = screenManager.ActivateScreen<MapViewer>() as MapViewer;
+            mapScreenObject = mapScreen.gameObject;
+
             mapController.Init(mapScreen);
             mapController.ShowMap();
         }
@@ -61,7 +69,7 @@
             battleController.OnBattleEnded += OnBattleEnded;
             battleController.PlayerDied += OnPlayerDied;
 
-            LoadingBattleMenu loadingMenu = menuManager.OpenMenu<LoadingBattleMenu>() as LoadingBattleMenu;
+            loadingMenu = menuManager.OpenMenu<LoadingBattleMenu>() as LoadingBattleMenu;
             loadingMenu.Init(false);
 
             // The handler removes itself once it runs. If the same menu object is later opened for
@@ -71,7 +79,7 @@
 
         private void OnBattleEnded()
         {
-            LoadingBattleMenu loadingMenu = menuManager.OpenMenu<LoadingBattleMenu>() as LoadingBattleMenu;
+            loadingMenu = menuManager.OpenMenu<LoadingBattleMenu>() as LoadingBattleMenu;
             loadingMenu.Init(true);
 
             loadingMenu.OnMiddleLoading += OnMiddleMapLoaded;
@@ -79,10 +87,7 @@
 
         private void OnMapFinished ()
         {
-            // Both map completion and player death add the raid totals. Each ending path must do
-            // this itself, or the raid's counts are lost from the global stats.
-            Singleton<StatManager>.Instance.TotalKills += raidData.MonstersKilled;
-            Singleton<StatManager>.Instance.TotalRoomsExplored += raidData.RoomsExplored;
+            AddRaidTotals();
 
             LevelCompleteMenu levelCompleteMenu = menuManager.OpenMenu<LevelCompleteMenu>() as LevelCompleteMenu;
             levelCompleteMenu.SetGoldboxChance(raidData.CurrentLocation.GoldboxChance);
@@ -90,16 +95,28 @@
 
         private void OnPlayerDied()
         {
-            Singleton<StatManager>.Instance.TotalKills += raidData.MonstersKilled;
-            Singleton<StatManager>.Instance.TotalRoomsExplored += raidData.RoomsExplored;
+            AddRaidTotals();
 
             menuManager.OpenMenu<GameOverMenu>();
         }
 
+        /// <summary>
+        /// Both map completion and player death add the raid totals. Each ending path must call
+        /// this, or the raid's counts are lost from the global stats. The stat manager is resolved
+        /// once for both counts.
+        /// </summary>
+        private void AddRaidTotals()
+        {
+            StatManager stats = Singleton<StatManager>.Instance;
+            stats.TotalKills += raidData.MonstersKilled;
+            stats.TotalRoomsExplored += raidData.RoomsExplored;
+        }
+
         private void OnMiddleBattleLoaded ()
         {
-            LoadingBattleMenu menu = menuManager.GetOpenedMenu<LoadingBattleMenu>() as LoadingBattleMenu;
-            menu.OnMiddleLoading -= OnMiddleBattleLoaded;
+            // This runs in the same call as the screen swap, so it uses the menu kept by
+            // OnBattleStarted and does no lookup of its own.
+            loadingMenu.OnMiddleLoading -= OnMiddleBattleLoaded;
 
             // Weapons are unfrozen and refreshed before the battle screen is activated and handed
             // to the controller.
@@ -107,18 +124,20 @@
             raidData.UpdateWeapons();
 
             // The map screen is only hidden, not deactivated, so the same MapViewer instance held
-            // by mapController can be shown again in OnMiddleMapLoaded.
-            mapScreen.gameObject.SetActive(false);
+            // by mapController can be shown again in OnMiddleMapLoaded. This also keeps
+            // mapScreenObject valid from one battle to the next.
+            mapScreenObject.SetActive(false);
             battleController.Init(screenManager.ActivateScreen<BattleViewer>() as BattleViewer);
         }
 
         private void OnMiddleMapLoaded ()
         {
-            LoadingBattleMenu menu = menuManager.GetOpenedMenu<LoadingBattleMenu>() as LoadingBattleMenu;
-            menu.OnMiddleLoading -= OnMiddleMapLoaded;
+            // As on the way into battle, the menu is the one kept when it was opened, here by
+            // OnBattleEnded.
+            loadingMenu.OnMiddleLoading -= OnMiddleMapLoaded;
 
             screenManager.DeactivateScreen<BattleViewer>();
-            mapScreen.gameObject.SetActive(true);
+            mapScreenObject.SetActive(true);
 
             // The battle controller's handlers are detached before the map controller marks the
             // room complete. The next battle subscribes its own new controller.
